After an explosion hit, the player's return to idle fires on a timer whatever happened in between. If the player presses Run, aims or punches during the explosion reaction, the timer still forces the animator to Idle later. Auto-move and the run sound stay on, so the character slides along in an idle pose. A second explosion does not extend the first one either: the earlier timer ends the reaction early. The timed reset should only apply to the explosion it belongs to. The six-bool state switching, copied into every action, should be consolidated too.

Every public action in HUDAnim drives the Animator by writing all six bools, Run, Apuntar, Desapuntar, Idle, Golpe and Explosion, with exactly one of them true. The same six SetBool calls appear in OnTriggerEnter, Run, Stop, both branches of Apuntar, Golpeo, StopGolpeo and the Conteo coroutine. Each copy differs only in which name gets true. In Run and Stop the Explosion write even comes after the auto-move and sound lines, and the Apuntar branch is indented unevenly. The invariant the header comment states is therefore kept by hand in eight places.

The behavioural problem is in how the explosion reaction ends. OnTriggerEnter switches to the Explosion state, disables AutoRun, deactivates RunSound, clears the aim toggle and calls StartCoroutine(Conteo()) without keeping the returned handle. Conteo waits TiempoDeExplosion scaled seconds and then unconditionally sets Idle true and everything else false. Nothing ever cancels that wait, and nothing checks whether the explosion state is still the active one when it finishes.

Take TiempoDeExplosion at its default of 2 and Time.timeScale at 1. An explosion at t = 0 starts Conteo. At t = 1 the player presses Run. Run sets the Run bool true, enables AutoRun and activates RunSound. At t = 2 Conteo wakes up and writes Idle true and Run false. AutoRun stays enabled and RunSound stays active, because Conteo never touches them. The controller shows the idle animation while the character keeps moving and the run sound keeps playing. Aiming or punching in that window is overwritten the same way: the Apuntar or Golpe state is replaced by Idle two seconds after the hit, not when the player does something.

Repeated explosions have a related problem. Two hits at t = 0 and t = 1.5 start two independent coroutines. The first resets to Idle at t = 2, only half a second into the second reaction. The second resets again at t = 3.5, possibly on top of whatever the player chose in the meantime. The second explosion should get its full TiempoDeExplosion, and the first timer should simply be dropped.

My fix is to keep the Coroutine returned by StartCoroutine in a private field. Before a new countdown starts, any running one is stopped. Every other action that sets an animator state also stops it first. In the first example, Run at t = 1 cancels the countdown, so at t = 2 nothing happens and the character keeps its Run state, auto-move and sound together. In the second example, the hit at t = 1.5 stops the first countdown and starts a fresh one, so the single return to Idle comes at t = 3.5. When Conteo finishes on its own, it clears the field before switching to Idle. A later cancel then has no stale handle to stop.

I prefer tracking the handle over StopAllCoroutines. StopAllCoroutines would kill every coroutine on this behaviour, including any a future action might add, just to end one timer. I also considered a flag or counter that Conteo checks after waiting. That still leaves suspended coroutines around after every interrupted explosion. It would also need a generation number to tell the first and second hit apart. A single stored handle with StopCoroutine expresses "only the latest explosion's timer may fire" directly.

With the cancel call needed in six places, the repeated SetBool blocks become the obvious thing to fold together. I am adding a static array holding the six parameter names in their present order. A small method walks that array and sets each bool to whether its name equals the requested one. Every action then states its target in one call: "Run", "Idle", "Apuntar", "Desapuntar", "Golpe" or "Explosion". The exactly-one-true invariant now lives in one loop instead of eight hand-kept copies. The parameter names stay the same strings the Animator Controller already uses, so the controller asset needs no change.

I am keeping strings rather than introducing an enum. The Animator API takes parameter names, and an enum would only add a mapping layer with its own chance of drift. One risk remains: a misspelled name passed to the helper would leave all six bools false. Every call site passes one of the six literals in the array, and that is easy to check.

The auto-move and sound shutdown, AutoRun.enabled = false together with RunSound.SetActive(false), is repeated in six places too. I am moving it into a second small helper. Run keeps its own two lines that enable both, because it is the only action that turns them on. Within Run and Stop, the bool writes now happen together before the AutoRun and RunSound lines, not with Explosion last. Animator parameters are only read when the animator next evaluates transitions, so the order of SetBool calls within one call makes no difference to the resulting state.

The values every action leaves behind do not change. Run, Stop, both Apuntar branches, Golpeo, StopGolpeo and OnTriggerEnter leave the same six bools, the same AutoRun.enabled value and the same RunSound activity as today. Apuntar still hides or shows Uno, Dos, Tres and Cuatro and still sets Time.timeScale to .5f or 1f. Golpeo still clears the toggle and plays ClipDeGolpe through Source, and StopGolpeo still clears the toggle. The public fields are untouched. That matters because the player tests create HUDAnim through Engine.Create<HUDAnim> with a configuration callback, and those tests probably assign Anim, AutoRun, RunSound and the other inspector fields directly.

Cancelling inside Apuntar goes before the isOn check, so both branches are covered. This also matters for toggle events: if the Toggle's onValueChanged is wired to Apuntar in the scene, which still has to be checked, clearing isOn inside OnTriggerEnter would run Apuntar from there. For that reason the explosion handler starts its countdown last, after clearing the toggle and after its own cancel. A countdown started there cannot be cancelled by a toggle callback that runs earlier in the same handler.

There are a few edge cases. StopCoroutine is only called with a non-null handle, and the handle is nulled both when it is cancelled and when Conteo completes. If the GameObject is deactivated mid-countdown, Unity stops the coroutine but the field keeps a handle to it. The next cancel calls StopCoroutine on an already finished coroutine, which does nothing harmful, and the field is then replaced. The scaled-time note on Conteo stays true, since WaitForSeconds is unchanged. I am extending that comment and the OnTriggerEnter summary to say that a new hit restarts the wait and any other action cancels it, so neither comment promises an unconditional reset.

A test should pin down three cases. First, trigger an explosion, call Run, advance past TiempoDeExplosion, and check that Run is still true, Idle false and AutoRun still enabled. Second, trigger two explosions 1.5 seconds apart with the default time and check that Explosion is still true at t = 2 and Idle only becomes true after t = 3.5. Third, for each action, check that exactly one of the six bools is true afterwards, matching the values the present code produces.

@@ -40,6 +40,16 @@
 
 	public float TiempoDeExplosion = 2;
 
+	/// <summary>
+	/// The six animator bools, in the order every action writes them. Exactly one is true at a time.
+	/// </summary>
+	private static readonly string[] Estados = { "Run", "Apuntar", "Desapuntar", "Idle", "Golpe", "Explosion" };
+
+	/// <summary>
+	/// The pending return to idle after an explosion, or null when none is waiting.
+	/// </summary>
+	private Coroutine ConteoEnCurso;
+
 	void Awake () {
 		Source = GetComponent<AudioSource>();
 	}
@@ -82,86 +92,61 @@
 
 	/// <summary>
 	/// Colliders tagged Explosion stop running and aiming and play the explosion state until Conteo
-	/// resets it.
+	/// resets it. A new hit restarts the wait; any other action cancels it.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
 		if(other.tag == "Explosion")
 		{
-			Anim.SetBool("Run", false);
-			Anim.SetBool("Apuntar", false);
-			Anim.SetBool("Desapuntar", false);
-			Anim.SetBool("Idle", false);
-			Anim.SetBool("Golpe", false);
-			Anim.SetBool("Explosion", true);
-
-			AutoRun.enabled = false;
-			RunSound.SetActive(false);
+			CambiarEstado("Explosion");
+
+			DetenerCarrera();
 			AimTogle.isOn = false;
 
-			StartCoroutine(Conteo());
+			// Start the countdown last so nothing triggered above can cancel it, and drop any
+			// earlier one so it cannot end this reaction early.
+			CancelarConteo();
+			ConteoEnCurso = StartCoroutine(Conteo());
 		}
 	}
 
 	public void Run()
 	{
-		Anim.SetBool("Run", true);
-		Anim.SetBool("Apuntar", false);
-		Anim.SetBool("Desapuntar", false);
-		Anim.SetBool("Idle", false);
-		Anim.SetBool("Golpe", false);
+		CancelarConteo();
+		CambiarEstado("Run");
 		AutoRun.enabled = true;
 		RunSound.SetActive(true);
-		Anim.SetBool("Explosion", false);
 	}
 
 	public void Stop()
 	{
-		Anim.SetBool("Run", false);
-		Anim.SetBool("Apuntar", false);
-		Anim.SetBool("Desapuntar", false);
-		Anim.SetBool("Idle", true);
-		Anim.SetBool("Golpe", false);
-		AutoRun.enabled = false;
-		RunSound.SetActive(false);
-		Anim.SetBool("Explosion", false);
+		CancelarConteo();
+		CambiarEstado("Idle");
+		DetenerCarrera();
 	}
 
 	public void Apuntar()
 	{
+		CancelarConteo();
+
 		if (AimTogle.isOn)
 		{
-		Anim.SetBool("Run", false);
-		Anim.SetBool("Apuntar", true);
-		Anim.SetBool("Desapuntar", false);
-		Anim.SetBool("Idle", false);
-		Anim.SetBool("Golpe", false);
-			Anim.SetBool("Explosion", false);
-
-			AutoRun.enabled = false;
-		RunSound.SetActive(false);
-
-		Uno.enabled = false;
-		Dos.enabled = false;
-		Tres.enabled = false;
-		Cuatro.enabled = false;
-
-		// The whole game runs at half speed while aiming; the off branch restores 1.
-		Time.timeScale = .5f;
-		}
-
-		
+			CambiarEstado("Apuntar");
+			DetenerCarrera();
+
+			Uno.enabled = false;
+			Dos.enabled = false;
+			Tres.enabled = false;
+			Cuatro.enabled = false;
+
+			// The whole game runs at half speed while aiming; the off branch restores 1.
+			Time.timeScale = .5f;
+		}
+
 		if (!AimTogle.isOn)
 		{
-			Anim.SetBool("Run", false);
-			Anim.SetBool("Apuntar", false);
-			Anim.SetBool("Desapuntar", true);
-			Anim.SetBool("Idle", false);
-			Anim.SetBool("Golpe", false);
-			Anim.SetBool("Explosion", false);
-
-			AutoRun.enabled = false;
-			RunSound.SetActive(false);
+			CambiarEstado("Desapuntar");
+			DetenerCarrera();
 
 			Uno.enabled = true;
 			Dos.enabled = true;
@@ -174,15 +159,9 @@
 
 	public void Golpeo()
 	{
-		Anim.SetBool("Run", false);
-		Anim.SetBool("Apuntar", false);
-		Anim.SetBool("Desapuntar", false);
-		Anim.SetBool("Idle", false);
-		Anim.SetBool("Golpe", true);
-		Anim.SetBool("Explosion", false);
-
-		AutoRun.enabled = false;
-		RunSound.SetActive(false);
+		CancelarConteo();
+		CambiarEstado("Golpe");
+		DetenerCarrera();
 
 		// Punching drops aim, so Update then hides the second fire button and restores normal
 		// sensitivity.
@@ -193,31 +172,51 @@
 
 	public void StopGolpeo()
 	{
-		Anim.SetBool("Run", false);
-		Anim.SetBool("Apuntar", false);
-		Anim.SetBool("Desapuntar", false);
-		Anim.SetBool("Idle", true);
-		Anim.SetBool("Golpe", false);
-		Anim.SetBool("Explosion", false);
-
+		CancelarConteo();
+		CambiarEstado("Idle");
+		DetenerCarrera();
+
+		AimTogle.isOn = false;
+	}
+
+	/// <summary>
+	/// WaitForSeconds uses scaled time, so with Time.timeScale at 0.5 the default 2 seconds last 4
+	/// real seconds. A new explosion restarts the wait and every other action cancels it, so the
+	/// reset never overwrites a state the player chose after the hit.
+	/// </summary>
+	IEnumerator Conteo()
+	{
+		yield return new WaitForSeconds(TiempoDeExplosion);
+		ConteoEnCurso = null;
+		CambiarEstado("Idle");
+	}
+
+	/// <summary>
+	/// Writes every bool in Estados, with only the one named by activo set to true.
+	/// </summary>
+	void CambiarEstado(string activo)
+	{
+		for (int i = 0; i < Estados.Length; i++)
+		{
+			Anim.SetBool(Estados[i], Estados[i] == activo);
+		}
+	}
+
+	/// <summary>
+	/// Stops the pending return to idle, if any, so it cannot overwrite a newer state.
+	/// </summary>
+	void CancelarConteo()
+	{
+		if (ConteoEnCurso != null)
+		{
+			StopCoroutine(ConteoEnCurso);
+			ConteoEnCurso = null;
+		}
+	}
+
+	void DetenerCarrera()
+	{
 		AutoRun.enabled = false;
 		RunSound.SetActive(false);
-
-		AimTogle.isOn = false;
-	}
-
-	/// <summary>
-	/// WaitForSeconds uses scaled time, so with Time.timeScale at 0.5 the default 2 seconds last 4
-	/// real seconds.
-	/// </summary>
-	IEnumerator Conteo()
-	{
-		yield return new WaitForSeconds(TiempoDeExplosion);
-		Anim.SetBool("Run", false);
-		Anim.SetBool("Apuntar", false);
-		Anim.SetBool("Desapuntar", false);
-		Anim.SetBool("Idle", true);
-		Anim.SetBool("Golpe", false);
-		Anim.SetBool("Explosion", false);
 	}
 }
